When the service that receives the device ids refuses the counters or the consumables request, for example with a 503, the device data job still ends as though everything went well. Nothing records that the collection was never scheduled, so those devices silently miss a round of data. A run in which either request gets a status outside the 2xx range should end as a failed job, with an error that says which request failed and with what status. Both requests must still be sent even when the first is refused, and successful runs should behave as they do now.

The job posts the same id list twice, once to schedule counters and once to schedule consumables. After each post it looks at the status only to decide whether to log the body: `HttpStatusCode.OK` gives a debug line, and anything else gives nothing at all. `Execute` then returns normally. To Quartz, a returned task without an exception is a successful run, so a refusal by the receiving service cannot be told apart from a completed sync. The cause is that the status is used as a logging condition and never as a result.

A concrete case makes it plain. Suppose the counters post is answered with 503 and the consumables post with 200. Under the present lines the counters branch is skipped, the consumables body is logged, and the job completes. With the new lines the counters status is noted, the consumables post still goes out and its body is still logged, and the job then ends with a `JobExecutionException` whose message is "Device data sync failed for counters (HTTP 503)". If both are refused, say 503 and 500, the message reads "Device data sync failed for counters (HTTP 503), consumables (HTTP 500)".

The simplest fix would be to throw as soon as the counters reply is bad. I don't want that, because the existing comment states that a bad counters reply does not stop the consumables post, and that is sensible: the two requests carry the same ids but ask for different collections. Throwing early would cost the devices their consumables data as well. So I collect the failures in a small list and raise them once, after the second reply has been examined. An extra log line alone would not be enough either, since the scheduler would still count the run as a success.

I also have to decide what counts as a refusal. Reusing the `OK` comparison is tempting, but these endpoints schedule work, and a 201 or 202 would be a perfectly good answer to that. Today such a reply passes quietly, and turning it into a failed job would be a new fault. I therefore treat the whole range from 200 to 299 as success through one small helper, `IsSuccess`, used for both replies so they cannot drift apart. The body logging keeps its narrower `OK` condition, so a 202 stays unlogged and harmless, while a 199 or a 300 falls on the failing side.

`JobExecutionException` is the type Quartz offers for this, and the file already imports the namespace. I use the constructor that takes only a message, which leaves immediate refire off. Refiring at once would be wrong here: when only one request is refused, a new run would post the other one again, and a service that is down would be hit in a tight loop. `DeviceDataSynchronizer` schedules this job with a schedule and keeps its job id, so a later run probably makes up for the failed one. Whether the clustered scheduler around Quartz does anything special with a failed job still has to be checked.

The message holds only the request name and the numeric status. I leave the body of the refused reply out, because an error answer may echo the ids that were posted, and the status is enough to tell an outage from a rejected request.

A post that throws, for instance because the connection fails, is a different situation. It already leaves `Execute` as an exception, so it is not silent, and I leave that path as it is. The same holds for an error while reading a body. The comment at the counters reply and the summary at the top both need to mention the new outcome, or they would describe a job that ignores refusals.

Tests should pin down four things: two 200 replies complete without an exception; a refused counters reply still lets the consumables request go out and then fails the job; a refused consumables reply alone fails it too, naming only consumables; and a 202 for either request does not fail it. Checking the message for the case where both are refused would also fix the order, counters before consumables.

@@ -3,7 +3,8 @@
  * and consumable data collection. It reads the ids from the job data map and looks up the license
  * manager endpoint through the registry client. From that endpoint it builds two task URLs and
  * posts the same id list to each in turn. Each response body is logged only when the reply is HTTP
- * 200.
+ * 200. When either reply has a status outside the 2xx range, both requests are still sent and the
+ * job then fails with an exception that names the refused requests and their statuses.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Security;
@@ -28,6 +29,14 @@
     {
         public ClusteredSchedulerType Scheduler => ClusteredSchedulerType.DeviceDataJobScheduler;
 
+        // Any 2xx status means that the request was taken, although only the body of a 200 reply is
+        // logged.
+        private static bool IsSuccess(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             var logger = IoC.Instance().Get<ILogger<DeviceDataJob>>();
@@ -50,8 +59,14 @@
             // the other, not concurrently.
             var postCountersResponse =
                 await PostHelper.PostRequest(postCountersUrl, deviceIds);
-            // A response other than OK is not logged and does not stop the consumables post that
-            // follows.
+            // A refused request does not stop the consumables post that follows. It is noted here
+            // and fails the job once both requests have been sent.
+            var failedRequests = new List<string>();
+            if (!IsSuccess(postCountersResponse.StatusCode))
+            {
+                failedRequests.Add("counters (HTTP " + (int)postCountersResponse.StatusCode + ")");
+            }
+            // The body of a response other than OK is not logged.
             if (postCountersResponse.StatusCode == HttpStatusCode.OK)
             {
                 logger.LogDebug("Device counter data sync created = [" + await postCountersResponse.Content.ReadAsStringAsync() + "]");
@@ -63,7 +78,18 @@
                 logger.LogDebug("Device consumables data sync created = [" +
                                  await postConsumablesResponse.Content.ReadAsStringAsync() + "]");
             }
+            if (!IsSuccess(postConsumablesResponse.StatusCode))
+            {
+                failedRequests.Add("consumables (HTTP " + (int)postConsumablesResponse.StatusCode + ")");
+            }
 
+            // The exception tells the scheduler that the run failed. It does not ask for an
+            // immediate refire, which would repeat a request that was already taken.
+            if (failedRequests.Count > 0)
+            {
+                throw new JobExecutionException("Device data sync failed for " +
+                                                string.Join(", ", failedRequests));
+            }
         }
     }
 }
